AIPerception writes several of its decisions out more than once. Losing a spotted player is handled by two separate copies of the same steps. The player going quiet is reported from two identical branches. The test for the player being on the agent's node or its next path node appears in both the zone check and the sight check. Detecting the first frame of spinjitzu takes more branching than it needs. A fix to one copy can easily miss the other. Each rule should be stated once, with events, arguments, ordering and timing exactly as they are today.

The perception code makes a handful of small decisions every frame, and several of them are spelled out in more than one place. None of the copies disagree today, so I am not fixing a wrong result. The weakness is that the copies have to be kept in agreement by hand, and these are the rules someone tuning enemy behaviour is likely to touch.

The clearest case is losing the player. When a spotted player dies, climbs, or hides while the meter is under 0.99, the code raises OnPlayerSpotted with lastKnownPlayerLocation and false, clears playerSpotted and zeroes lostPlayerCount. When the lost counter reaches lostPlayerMaxCount, the same three steps appear again. The only difference is that the second copy also tests playerSpotted before raising the event.

That extra test does no work. The whole section sits under a check that playerSpotted is true, and nothing between that check and the counter branch clears it. So a single method, LosePlayer, can serve both branches without the second condition. I keep the decision of when the player is lost in the branches, because those reasons really are different; only the consequence is shared.

The order inside LosePlayer matters. Both copies call the listener first and clear the state afterwards, so a listener that looks at the perception during the lost event still finds the player marked as spotted. AIAgent subscribes to this event and also reads IsPlayerVisible, so clearing the flag first could change what it sees in the middle of the callback. I keep the callback first and say so in the summary comment, since it is the sort of thing a later tidy-up would swap without noticing.

Hearing has the same problem in a different shape. One if tests the distance, a nested if tests speed and hiding, and each has its own else. Both else branches do the same thing: raise OnPlayerHeard with false if the player was heard before, then set playerHeard to false. The nesting exists only because one question, whether the player can be heard right now, is asked in two steps.

I ask it in one step instead, with a local named canHearPlayer that joins the three conditions. The && operators keep the present evaluation order: distance first, then speed, then hiding, each looked at only if the previous one holds. The comparisons stay inclusive, so a player exactly at hearingRadius moving exactly at hearingSpeedThreshold is still heard.

Take a hearingRadius of 2 and a threshold of 3, with a listener attached and the player already heard. If the player slows to speed 1 at distance 1.5, the present code reaches the inner else, fires the false event and clears the flag. If the player instead runs at speed 4 out to distance 5, it reaches the outer else and does exactly the same. Under the new code canHearPlayer is false in both cases, the single stop branch fires the event once, and playerHeard becomes false.

There is a subtlety with no listener attached. Today a heard player still sets playerHeard to true, but the last-known location is not recorded, because that call sits inside the listener check. I leave SetLastKnownPlayerLocation there and assign playerHeard from canHearPlayer at the very end, after any callback. That keeps both the missing record and the order in which a listener and the flag are updated. Whether recording should depend on a listener is a fair question, but it is a behaviour question and does not belong in this cleanup.

The node test is the third repetition. The visibility zone asks whether the player's node equals the agent's CurrentPositionNode or its CurrentPathNode before it looks at the facing direction. The sight check asks the same as its last resort after the rays, written as two separate ifs that return true followed by a return false. I move the question into IsPlayerOnSameOrNextNode and have both places use it.

I considered folding the facing test into that helper as well, since the zone check goes straight on to compute a dot product. That would be wrong: the sight fallback does not care which way the agent faces, and adding the condition there would make some sightings disappear. The helper therefore answers only the node question. If the player is on the next path node and both rays miss, the sight check returns true from its second if today, and it returns true through the helper afterwards. If the player is on neither node, both versions return false.

The spinjitzu code is not a duplicate but a simplification of the same kind. It starts a flag at false, then uses two mutually exclusive branches to detect the start and the end. What it really computes is a rising edge: active now and not active last frame, after which the remembered value becomes the current one. I write exactly that, reading IsInSpinjitzu once into a local.

For frames where spinjitzu is off, on, on, off, on, the present branches give playerIsInSpinjitzu as false, true, false, false, true, and playerWasInSpinjitzu ends each frame equal to the current state. The new expressions give the same sequence, provided playerIsInSpinjitzu is worked out before playerWasInSpinjitzu is overwritten. Swapping those two statements would make the edge never fire, so that order is the one thing to watch. I keep the name playerIsInSpinjitzu because the spotted condition just below uses it, and its comment already explains that it means the first frame only.

I also thought about pulling the whole of hearing and the whole of losing sight into their own methods. That would move far more code without removing any further repetition, and it would make it harder to confirm that nothing changed. Two small private methods and two locals are enough. Nothing public is touched, so the subscriptions and setter calls AIAgent makes keep working as they are.

A test should pin down the sequences rather than the structure. It should check that one false OnPlayerSpotted carrying the last known location arrives both for a player who dies and for one who slips out of the zone, with the perception still reporting the player visible during the call. It should check that going quiet and moving out of range each produce a single stop-hearing event, with no repeat on the following frame. It should also cover a player on the agent's next path node with both rays blocked, and spinjitzu held over two frames, which should re-raise the spotted event only on the first.

@@ -115,18 +115,11 @@
 		// Set last known player location when visible or when he's behind AI but within sight
 		if (agent.PlayerCharacter != null)
 		{
-            bool playerIsInSpinjitzu = false;
             // playerIsInSpinjitzu is true only on the first frame of spinjitzu, which lets an
             // already spotted player fire OnPlayerSpotted again.
-            if (agent.PlayerCharacter.IsInSpinjitzu() && !playerWasInSpinjitzu)
-            {
-                playerIsInSpinjitzu = true;
-                playerWasInSpinjitzu = true;
-            }
-            else if (!agent.PlayerCharacter.IsInSpinjitzu() && playerWasInSpinjitzu)
-            {
-                playerWasInSpinjitzu = false;
-            }
+            bool spinjitzuActive = agent.PlayerCharacter.IsInSpinjitzu();
+            bool playerIsInSpinjitzu = spinjitzuActive && !playerWasInSpinjitzu;
+            playerWasInSpinjitzu = spinjitzuActive;
             
 			
 			// Climbing, hiding or dead players are never newly spotted, even inside the zone with
@@ -152,13 +145,7 @@
 				// location, not the player's node.
 				if (agent.PlayerCharacter.IsDead() || agent.PlayerCharacter.IsClimbing() || (agent.PlayerCharacter.IsHiding() && agent.SpottetPlayerMeter < 0.99f))
 				{
-					if (OnPlayerSpotted != null)
-					{
-						OnPlayerSpotted(lastKnownPlayerLocation, false);
-					}
-					
-					playerSpotted = false;
-					lostPlayerCount = 0;
+					LosePlayer();
 				}
 				else if (!IsPlayerWithinVisibilityZone() && Vector3.Distance(agent.Character.transform.position, agent.PlayerCharacter.transform.position) > 1.2f)
 				{//This option need enemies to be in viewCone to see player, player in this release can hide in dark areas only(and jump). Player have to be in 1.2 in this case!!!
@@ -168,13 +155,7 @@
 					++lostPlayerCount;
 					if (lostPlayerCount >= lostPlayerMaxCount)
 					{
-						if (OnPlayerSpotted != null && playerSpotted)
-						{
-							OnPlayerSpotted(lastKnownPlayerLocation, false);
-						}
-						
-						playerSpotted = false;
-						lostPlayerCount = 0;
+						LosePlayer();
 					}
 				}
 				else
@@ -193,46 +174,56 @@
 			// character.
 			Vector3 playerPosition = agent.PlayerCharacter.transform.position;
 			
-			if (Vector3.Distance(playerPosition, transform.position) <= hearingRadius)
-			{
-				// The player is heard only within hearingRadius, moving at or above
-				// hearingSpeedThreshold, and not hiding.
-				if (agent.PlayerCharacter.Speed >= hearingSpeedThreshold 
-				    && !agent.PlayerCharacter.IsHiding()
-				   )
-				{
-					// The location is recorded only when a listener exists and only on the first
-					// heard frame; playerHeard is set either way, so the event does not repeat.
-					if (OnPlayerHeard != null && !playerHeard)
-					{
-						SetLastKnownPlayerLocation(agent.PlayerCharacter.CurrentPositionNode);
-						OnPlayerHeard(agent.PlayerCharacter.CurrentPositionNode, true);
-					}
-					
-					playerHeard = true;
-				}
-				else
-				{
-					// The stop-hearing event fires once, on the change back from heard.
-					if (OnPlayerHeard != null && playerHeard)
-					{
-						OnPlayerHeard(agent.PlayerCharacter.CurrentPositionNode, false);
-					}
-					
-					playerHeard = false;
-				}
-			}
-			else
-			{
-				if (OnPlayerHeard != null && playerHeard)
-				{
-					OnPlayerHeard(agent.PlayerCharacter.CurrentPositionNode, false);
-				}
-
-				playerHeard = false;
-			}
-
-		}
+			// The player is heard only within hearingRadius, moving at or above
+			// hearingSpeedThreshold, and not hiding.
+			bool canHearPlayer = Vector3.Distance(playerPosition, transform.position) <= hearingRadius
+				&& agent.PlayerCharacter.Speed >= hearingSpeedThreshold
+				&& !agent.PlayerCharacter.IsHiding();
+			
+			if (canHearPlayer)
+			{
+				// The location is recorded only when a listener exists and only on the first
+				// heard frame; playerHeard is set either way, so the event does not repeat.
+				if (OnPlayerHeard != null && !playerHeard)
+				{
+					SetLastKnownPlayerLocation(agent.PlayerCharacter.CurrentPositionNode);
+					OnPlayerHeard(agent.PlayerCharacter.CurrentPositionNode, true);
+				}
+			}
+			else if (OnPlayerHeard != null && playerHeard)
+			{
+				// The stop-hearing event fires once, on the change back from heard.
+				OnPlayerHeard(agent.PlayerCharacter.CurrentPositionNode, false);
+			}
+			
+			playerHeard = canHearPlayer;
+
+		}
+	}
+	
+	/// <summary>
+	/// Fires the lost event with the last known location, then clears the spotted state. Listeners
+	/// still see the player as visible while the event runs.
+	/// </summary>
+	private void LosePlayer()
+	{
+		if (OnPlayerSpotted != null)
+		{
+			OnPlayerSpotted(lastKnownPlayerLocation, false);
+		}
+		
+		playerSpotted = false;
+		lostPlayerCount = 0;
+	}
+	
+	/// <summary>
+	/// True when the player stands on the agent's current node or on its next path node.
+	/// </summary>
+	private bool IsPlayerOnSameOrNextNode()
+	{
+		LevelNode playerNode = agent.PlayerCharacter.CurrentPositionNode;
+		
+		return playerNode == agent.Character.CurrentPositionNode || playerNode == agent.Character.CurrentPathNode;
 	}
 	
 	/// <summary>
@@ -255,8 +246,7 @@
 		
 
 		// On the same or next node, a player in front of or beside the guard (dot not above 0) counts as visible.
-		if (agent.PlayerCharacter.CurrentPositionNode == agent.Character.CurrentPositionNode ||
-		    agent.PlayerCharacter.CurrentPositionNode == agent.Character.CurrentPathNode)
+		if (IsPlayerOnSameOrNextNode())
 		{
 			Vector3 dirToMe = (agent.Character.transform.position - agent.PlayerCharacter.transform.position).normalized;
 			float dot = Vector3.Dot(agent.Character.transform.forward, dirToMe);
@@ -321,17 +311,7 @@
 		
 		// If both rays fail, sharing the agent's node or standing on its next path node still
 		// counts as sight.
-		if (agent.PlayerCharacter.CurrentPositionNode == agent.Character.CurrentPositionNode)
-		{
-			return true;
-		}
-		if (agent.PlayerCharacter.CurrentPositionNode == agent.Character.CurrentPathNode)
-		{
-			return true;
-		}
-
-
-		return false;
+		return IsPlayerOnSameOrNextNode();
 	}
 	
 	private bool DoLineOfSightCheck(Character character, Vector3 origin, Vector3 direction)
